The row of sub-industry tags on the sector board page can lose the selected tag. After the tags are rebuilt, the window narrows, or the selected security changes in the data context, the selected tag can sit outside the shown part, and its check mark does not follow such a change. The row also wastes space: with a late start index it shows few tags, or none, although earlier ones would fit.

The selected tag should stay checked and in view until the user scrolls away, the row should use its width, and the mouse wheel should scroll it.

The tag row is a StackPanel whose scrolling is done by hand. TeriaryIndustryTagPanelBoundChanged receives the bounds and a start index, hides every tag before start, and then shows tags for as long as their running width stays within bounds.Width. The arrow handlers change TeriaryIndustryTagStart by one and run the same method. Nothing in that pass knows which tag is selected, and start is taken almost as given.

The first consequence concerns the selection. While the tags are built, the tag whose security equals DetailedSecurity gets IsChecked = true, so the intent is clearly that the selection survives a rebuild. The layout pass then decides visibility from start and widths alone. Take five tags of 104 each including margins, a row 300 wide, start 0, and the fifth tag selected. The running widths are 104, 208 and 312, so tags 0 and 1 are shown and the checked tag 4 is hidden. The user sees detail rows for a sub-industry that the row does not show.

The second consequence is that DetailedSecurity is bound two-way, so the data context can change it without any click. The check mark is set while a tag is being created, and the binding itself does nothing to the tags. If the view model picks another security while the tags stay, the row therefore probably keeps the old mark. I want the mark and the scroll position to follow the property together, because scrolling to an unmarked tag would only confuse.

The third consequence is wasted width. The present pass corrects start only when widthTotal < bounds.Width, that is, when all the tags fit. With the same five tags, start 3 and a row widened to 430, tags 3 and 4 take 208 while the total is 520, so start stays 3 and more than half the row is empty. It is worse when start is beyond the last tag: with start 6 and five tags, every tag takes the index++ < start branch and the row is blank. Whether the view model resets start before a rebuild still has to be checked, but the layout should not depend on it.

The fix belongs in the layout pass, because every route goes through it: the arrows, and the delegate that the view model calls. I split the pass into choosing the first tag and then applying visibility. FirstTagFitting answers one question: given a tag that must be shown, how far back can the row start so that this tag still fits? Asked about the last tag, it gives the largest useful start. Asked about the selected tag, it gives the smallest start that still shows that tag.

ChooseFirstTag combines the two answers. It first takes the minimum of start and the value for the last tag, which generalises the old reset to 0. Then, if the selection is to be followed, it moves left to the selected tag when that tag lies before the window, or right just far enough when it lies after it. In the first example the value for tag 4 is 3, since tags 3 and 4 take 208 and adding tag 2 gives 312. The row starts at 3, shows tags 3 and 4, enables the left arrow and disables the right one.

For the widened row the value for the last tag is 1, because four tags take 416 and a fifth would make 520. Start goes from 3 to 1 and tags 1 to 4 are shown. For start 6 with five tags at width 300 the result is 3 rather than a blank row. One boundary moves slightly: when the total width equals the row width exactly, the old strict comparison left start alone, whereas now the tags count as fitting, which agrees with how the visibility test already treats equality.

I considered always forcing the selected tag into view, but that would make the arrows useless, since each step away from the selection would be undone at once. So the page remembers whether to follow the selection in _keepSelectedTagInView. Building a tag that matches the selection turns it on, as does a change of DetailedSecurity to a security in the row. Scrolling by arrow or wheel turns it off before TeriaryIndustryTagStart changes, so a layout triggered by that change cannot pull the row back. I prefer this to a flag used up by a single pass, because then narrowing the window later would hide the selected tag again.

The corrected index has to reach the stored property, or the next arrow press would step from a stale value. The pass writes TeriaryIndustryTagStart only when the chosen index differs from the start it was given, so an ordinary call with a good start leaves the property alone, as before. The view model may react to that write by asking for another layout. That is safe, because choosing again from the chosen index gives the same index, so the second pass writes nothing.

A tag wider than the whole row needs a decision. Today such a tag at the start overflows at once, and everything after it is hidden too. If following the selection could start the row at such a tag, it could blank a row that now shows something. So the tag at the chosen start is shown whenever the row has a positive width, even if it is clipped or overflows. While the width is 0, the pass leaves start alone and shows nothing wider than 0, because there is no basis yet for choosing a position.

For DetailedSecurity I listen to the control's own PropertyChanged event and react only to that property. When no tag matches, the row and its marks stay as they are, because the security may simply not be a sub-industry. When one matches, exactly that tag is checked and the layout runs with the stored bounds and start, the same values the arrows use. A clicked tag also comes through here, but it is already within the window, so the row does not jump.

The wheel is the natural way to move a long row, and it can share the single-step method with the arrows. Turning it up moves towards the first tag and turning it down towards the last; a purely horizontal delta is used when there is no vertical one. Touchpads send fractions of a step, so moving one tag per event would race through the row. I therefore add the deltas up in _tagWheelDelta and move once per whole unit. At either end the leftover is dropped, so that reversing direction responds immediately.

The wheel event is marked as handled only while the arrows are visible, because that is when the row can scroll. When everything fits, the event goes on to whatever contains the row. MoveLeft and MoveRight keep their names and signatures, since the page markup probably refers to them, and they keep their guards inside the shared step: nothing happens at index 0 on the left, or when the right arrow is disabled.

A test should fix tag widths at 104 and pin the three layouts above, including the value stored in TeriaryIndustryTagStart and the state of both arrows. It should also check that scrolling away from the selected tag survives another layout, and that a new DetailedSecurity in the row moves both the mark and the window. Two wheel deltas of -0.5 should move the row right by exactly one tag. A selected tag 320 wide in a row 300 wide should be visible rather than leave the row empty.

@@ -1,6 +1,7 @@
 /*
  * Shows a page of sector boards: a grid of board members, a grid of detail rows, and a row of
- * sub-industry tags that scrolls one tag at a time. The page's properties are bound two-way to the
+ * sub-industry tags that scrolls one tag at a time by arrow or mouse wheel and keeps the selected
+ * tag in view until the user scrolls away. The page's properties are bound two-way to the
  * data context by name, and its commands come from the data context. Its tag-building,
  * tag-clearing and layout methods are handed to the data context as delegates, so the view model
  * decides when tags are rebuilt or laid out again. Clicks on a board tag or a sub-industry tag are
@@ -11,6 +12,7 @@
 using Avalonia.Collections;
 using Avalonia.Controls;
 using Avalonia.Data;
+using Avalonia.Input;
 using Avalonia.Interactivity;
 using Avalonia.Markup.Xaml;
 using Avalonia.VisualTree;
@@ -65,7 +67,8 @@
 			set => SetValue(TeriaryIndustryTagPanelBoundsProperty, value);
 		}
 		/// <summary>
-		/// Index of the first tag shown in the scrolling tag row; tags before it are hidden.
+		/// Index of the first tag shown in the scrolling tag row; tags before it are hidden. A
+		/// layout pass changes it when it has to start the row at another tag.
 		/// </summary>
 		public readonly StyledProperty<int> TeriaryIndustryTagStartProperty =
 			AvaloniaProperty.Register<ShszPlatePage, int>(nameof(TeriaryIndustryTagStart));
@@ -130,6 +133,15 @@
 			set => SetValue(DetailedRequestLinkSecurityChangedProperty, value);
 		}
 		private FilterBoxContent _filterBox;
+		/// <summary>
+		/// True while layout passes keep the selected tag in view; the user's own scrolling turns
+		/// it off until the next selection or rebuild.
+		/// </summary>
+		private bool _keepSelectedTagInView = true;
+		/// <summary>
+		/// Wheel movement not yet turned into a whole step; touchpads send fractions of a step.
+		/// </summary>
+		private double _tagWheelDelta;
 		#endregion
 		#region Public
 		#region Construct
@@ -144,6 +156,9 @@
 			this.Bind(TeriaryIndustryTagStartProperty, new Binding(nameof(TeriaryIndustryTagStart)) { Mode = BindingMode.TwoWay });
 			this.Bind(CurrentSecurityProperty, new Binding(nameof(CurrentSecurity)) { Mode = BindingMode.TwoWay });
 			this.Bind(DetailedSecurityProperty, new Binding(nameof(DetailedSecurity)) { Mode = BindingMode.TwoWay });
+			// The data context can change the detailed security too, so the tag row follows the
+			// property and not only the clicks.
+			PropertyChanged += DetailedSecurityChangedHandler;
 			// The delegate is set before the OneWayToSource binding so the binding has a value to
 			// copy into the data context's handle property; the view model can then call this
 			// method.
@@ -184,13 +199,7 @@
 		/// </summary>
 		public void TeriaryIndustryTagPanelMoveLeft(object sender, RoutedEventArgs e)
 		{
-			if (TeriaryIndustryTagStart <= 0)
-			{
-				return;
-			}
-			var bounds = TeriaryIndustryTagPanelBounds;
-			var start = --TeriaryIndustryTagStart;
-			TeriaryIndustryTagPanelBoundChanged(bounds, start);
+			ScrollTeriaryIndustryTags(false);
 		}
 		/// <summary>
 		/// Guarded by the right arrow's IsEnabled, which the last layout pass set only when the
@@ -198,13 +207,7 @@
 		/// </summary>
 		public void TeriaryIndustryTagPanelMoveRight(object sender, RoutedEventArgs e)
 		{
-			if (!TeriaryIndustryTagPanelMoveRightIcon.IsEnabled)
-			{
-				return;
-			}
-			var bounds = TeriaryIndustryTagPanelBounds;
-			var start = ++TeriaryIndustryTagStart;
-			TeriaryIndustryTagPanelBoundChanged(bounds, start);
+			ScrollTeriaryIndustryTags(true);
 		}
 		/// <summary>
 		/// Rebuilds every tag and its data item together, so tag i always binds to
@@ -243,6 +246,8 @@
                 if (sec.Equals(DetailedSecurity))
                 {
                     tertiaryIndustryTag.IsChecked = true;
+                    // The next layout pass scrolls to this tag if it would be hidden.
+                    _keepSelectedTagInView = true;
                 }
                 TeriaryIndustryTagDatas.Add(new TeriaryIndustryTagData() { Security = sec, BlockCount = blockCount });
 				var nameAndCountBinding = new Binding { Path = $"TeriaryIndustryTagDatas[{index}].SecurityNameAndCount" };
@@ -278,6 +283,7 @@
 			this.Find<StackPanel>("PrivotecTagPanel").AddHandler(Button.ClickEvent, BlockTagClickHandler, RoutingStrategies.Direct | RoutingStrategies.Bubble);
 			TeriaryIndustryTagPanel = this.Find<StackPanel>("TeriaryIndustryTagPanel");
 			TeriaryIndustryTagPanel.AddHandler(Button.ClickEvent, TeriaryIndustryTagClickHandler, RoutingStrategies.Direct | RoutingStrategies.Bubble);
+			TeriaryIndustryTagPanel.PointerWheelChanged += TeriaryIndustryTagWheelHandler;
 			TeriaryIndustryTagPanelMoveLeftIcon = this.Find<PrivotecIcon>("TeriaryIndustryTagPanelMoveLeftIcon");
 			TeriaryIndustryTagPanelMoveRightIcon = this.Find<PrivotecIcon>("TeriaryIndustryTagPanelMoveRightIcon");
 			_filterBox = this.FindControl<FilterBoxContent>("FilterBox");
@@ -287,7 +293,8 @@
 		/// Shows the tags from start onward that fit inside bounds.Width and hides the rest, then
 		/// sets up the arrows. Example: bounds width 300, five tags each 100 wide with margins 2+2
 		/// (104 each), start 1. Tag 0 is hidden. Tags 1 and 2 use 104 and 208 and are shown. Tag 3
-		/// reaches 312 and is hidden, and so is tag 4. Both arrows are enabled.
+		/// reaches 312 and is hidden, and so is tag 4. Both arrows are enabled. The row starts at
+		/// another tag when start would waste width or hide a selected tag that is being followed.
 		/// </summary>
 		private void TeriaryIndustryTagPanelBoundChanged(Rect bounds, int start = 0)
 		{
@@ -300,46 +307,29 @@
 			}
             try
             {
-                double width = 0, widthTotal = 0;
-                int index = 0;
-                foreach (var child in TeriaryIndustryTagPanel.Children)
+                var tags = TeriaryIndustryTagPanel.Children.OfType<TertiaryIndustryTag>().ToList();
+                var widths = tags.Select(it => (double)(it.GetWidth() + it.Margin.Left + it.Margin.Right)).ToList();
+                // A row without a width gives no basis for choosing a position, so start is kept.
+                var hasWidth = bounds.Width > 0;
+                var first = hasWidth ? ChooseFirstTag(tags, widths, bounds.Width, start) : start;
+                double width = 0;
+                for (var i = 0; i < tags.Count; i++)
                 {
-                    if (child is TertiaryIndustryTag tertiaryIndustryTag)
-                    {
-                        var w = tertiaryIndustryTag.GetWidth() + child.Margin.Left + child.Margin.Right;
-                        widthTotal += w;
-                        if (index++ < start)
-                        {
-                            child.IsVisible = false;
-                        }
-                        else
-                        {
-                            // The running width keeps growing after the first overflow, so once a
-                            // tag is hidden every later tag is hidden too.
-                            width += w;
-                            if (width > bounds.Width)
-                            {
-                                child.IsVisible = false;
-                            }
-                            else
-                            {
-                                child.IsVisible = true;
-                            }
-                        }
-                    }
+                    // The running width keeps growing after the first overflow, so once a tag is
+                    // hidden every later tag is hidden too.
+                    width += i < first ? 0 : widths[i];
+                    // The first tag is shown even if it is wider than the row, so the row is
+                    // never blank.
+                    tags[i].IsVisible = i >= first && (width <= bounds.Width || (hasWidth && i == first));
                 }
-                // When all tags fit, the offset is reset: the leading tags that were skipped are
-                // shown again and start goes back to 0.
-                if (widthTotal < bounds.Width && start > 0)
+                // Stored only when this pass moved it, so the arrows go on from the tag shown.
+                if (first != start)
                 {
-                    TeriaryIndustryTagPanel.Children.Take(start).ToList().ForEach(it => it.IsVisible = true);
-                    TeriaryIndustryTagStart = 0;
-                    start = 0;
+                    TeriaryIndustryTagStart = first;
                 }
-                TeriaryIndustryTagPanelMoveLeftIcon.IsEnabled = start != 0;
-                // Index counts only tag children, so Children[index - 1] is the last one; the
-                // right arrow is enabled when that tag is hidden.
-                TeriaryIndustryTagPanelMoveRightIcon.IsEnabled = !TeriaryIndustryTagPanel.Children[index - 1].IsVisible;
+                TeriaryIndustryTagPanelMoveLeftIcon.IsEnabled = first != 0;
+                // The right arrow is enabled when the last tag is hidden.
+                TeriaryIndustryTagPanelMoveRightIcon.IsEnabled = !tags[tags.Count - 1].IsVisible;
                 // The arrows are shown or hidden together, and only when one of them can move.
                 var isVisible = TeriaryIndustryTagPanelMoveLeftIcon.IsEnabled || TeriaryIndustryTagPanelMoveRightIcon.IsEnabled;
                 TeriaryIndustryTagPanelMoveLeftIcon.IsVisible = isVisible;
@@ -352,6 +342,101 @@
                 Logger.Error($"沪深板块BoundChanged异常：{e.Message}", true);
             }
         }
+		/// <summary>
+		/// Moves start back while earlier tags still fit, then just far enough to show the
+		/// selected tag if it is being followed.
+		/// </summary>
+		private int ChooseFirstTag(List<TertiaryIndustryTag> tags, List<double> widths, double available, int start)
+		{
+			var first = Math.Min(start, FirstTagFitting(widths, tags.Count - 1, available));
+			var selected = _keepSelectedTagInView ? tags.FindIndex(IsSelectedTag) : -1;
+			if (selected < 0)
+			{
+				return first;
+			}
+			return selected < first ? selected : Math.Max(first, FirstTagFitting(widths, selected, available));
+		}
+		/// <summary>
+		/// Returns the smallest index from which all tags up to last fit, or last itself if even
+		/// that tag is too wide.
+		/// </summary>
+		private static int FirstTagFitting(List<double> widths, int last, double available)
+		{
+			var first = last;
+			var width = widths[last];
+			while (first > 0 && width + widths[first - 1] <= available)
+			{
+				width += widths[--first];
+			}
+			return first;
+		}
+		private bool IsSelectedTag(TertiaryIndustryTag tag)
+		{
+			return tag.Tag is Security sec && sec.Equals(DetailedSecurity);
+		}
+		/// <summary>
+		/// Scrolls the row by one tag for the user; returns false when it is already at that end.
+		/// </summary>
+		private bool ScrollTeriaryIndustryTags(bool toRight)
+		{
+			if (toRight ? !TeriaryIndustryTagPanelMoveRightIcon.IsEnabled : TeriaryIndustryTagStart <= 0)
+			{
+				return false;
+			}
+			// Turned off before start changes, so no layout pulls the row back to the selection.
+			_keepSelectedTagInView = false;
+			var bounds = TeriaryIndustryTagPanelBounds;
+			TeriaryIndustryTagStart += toRight ? 1 : -1;
+			TeriaryIndustryTagPanelBoundChanged(bounds, TeriaryIndustryTagStart);
+			return true;
+		}
+		private void TeriaryIndustryTagWheelHandler(object sender, PointerWheelEventArgs args)
+		{
+			// The arrows are visible only when the row can scroll; otherwise the wheel is not ours.
+			if (!TeriaryIndustryTagPanelMoveRightIcon.IsVisible)
+			{
+				return;
+			}
+			args.Handled = true;
+			_tagWheelDelta += args.Delta.Y != 0 ? args.Delta.Y : args.Delta.X;
+			while (Math.Abs(_tagWheelDelta) >= 1)
+			{
+				var toRight = _tagWheelDelta < 0;
+				if (!ScrollTeriaryIndustryTags(toRight))
+				{
+					_tagWheelDelta = 0;
+					return;
+				}
+				_tagWheelDelta += toRight ? 1 : -1;
+			}
+		}
+		/// <summary>
+		/// Checks the tag of the new detailed security and brings it into view. A security without
+		/// a tag leaves the row as it is.
+		/// </summary>
+		private void DetailedSecurityChangedHandler(object sender, AvaloniaPropertyChangedEventArgs args)
+		{
+			if (args.Property != DetailedSecurityProperty)
+			{
+				return;
+			}
+			var tags = TeriaryIndustryTagPanel.Children.OfType<TertiaryIndustryTag>().ToList();
+			var selected = tags.FindIndex(IsSelectedTag);
+			if (selected < 0)
+			{
+				return;
+			}
+			for (var i = 0; i < tags.Count; i++)
+			{
+				tags[i].IsChecked = i == selected;
+			}
+			_keepSelectedTagInView = true;
+			var bounds = TeriaryIndustryTagPanelBounds;
+			if (bounds.Width > 0)
+			{
+				TeriaryIndustryTagPanelBoundChanged(bounds, TeriaryIndustryTagStart);
+			}
+		}
 		private void BlockTagClickHandler(object sender, RoutedEventArgs args)
 		{
 			if (args.Source is PrivotecTag privotecTag)
